An LED's PWM colour can only be changed one channel at a time, by passing a single value with a channel code of 'R', 'G' or 'B'. Dot correction, by contrast, already has a call that sets red, green and blue together. Anything that needs to put a whole colour onto an LED must make three separate calls with character codes. Examples are a preset, a value read back from a sequence line, or the colour dialog itself.

I want a single call that sets all three PWM values at once. It must scale and cap exactly as the single-channel change does today, so the two paths always agree.

Today the 12-bit-style value in `Color` and the 0–255 value in `ScreenColor` are kept in step in two different places. `ChangeColor(ushort Value, sbyte Color)` works on one channel. It divides `Value` by 16, caps the result at 255 and stores that in `ScreenColor`, while `Value` itself goes into `Color` uncapped. The channel code decides which channel: 66, 71 or 82. `SelectColor` works the other way round. It copies the dialog's byte channels straight into `ScreenColor` and multiplies them by 16 for `Color`. Nothing lets a caller hand over three PWM values in one go.

The dot-correction side already has that shape. `ScrollDotCorrection` takes red, green and blue together and applies the same cap of 200 to each. `ChangeDotCorrection` is the single-channel version. The colour side has only the single-channel version. A caller that holds a whole colour has to call `ChangeColor` three times with `(sbyte)'R'`, `(sbyte)'G'` and `(sbyte)'B'`. Form1 is probably one such caller, and so is anything that loads PWM values back. A wrong code is silently ignored, so a typo leaves a channel stale with no sign of it.

I will add a public method, `ChangeAllColors(ushort RedValue, ushort GrnValue, ushort BluValue)`, that sets both scales for all three channels. Its rules match `ChangeColor`. Each value is stored uncapped in `Color`. Its screen counterpart is the value divided by 16, capped at 255.

I considered overloading `ChangeColor` with three arguments. Overload resolution would not clash, since the existing calls pass two arguments. Still, a distinct name reads more clearly next to `ScrollDotCorrection`, and it avoids a `ChangeColor` whose meaning depends on argument count.

To make sure the two paths cannot drift apart, I will move the divide-and-cap rule into a private static helper, `ToScreenValue`. Both `ChangeColor` and the new method will call it. The old inline code also checked `num < 0` after the cap. For a `ushort` that check can never be true, so the helper drops it. That changes no result: the helper still divides by 16 and caps at 255. The explanatory comment with the 4100 example moves onto the helper. The comment in `ChangeColor` is shortened to say that `Value` is stored uncapped and to point at the helper.

`SelectColor` can then go through the new method instead of setting six fields by hand. It will pass the dialog's channels multiplied by 16. The screen values come back out exactly as before: a byte times 16 is at most 4080, and 4080 / 16 = 255, which never reaches the cap. For a dialog colour of (255, 128, 0), the current lines set `ScreenColor` to (255, 128, 0) and `Color` to (4080, 2048, 0). The new route gives the same six numbers. The cancel behaviour is untouched. `backColor` still starts as the label's back colour and is only replaced on `DialogResult.OK`, so a cancelled dialog still rewrites both scales from the label. The comment above the call is updated to say the screen value round-trips to the dialog's value.

Here is one example with the single-channel path. `ChangeColor(4100, 71)` stores 4100 in `Color.G` and 256 capped to 255 in `ScreenColor.G`. `ChangeColor(100, 66)` gives 100 and 6. Those numbers stay the same, because the helper performs the same arithmetic. With the new method, `ChangeAllColors(4095, 4100, 100)` gives `Color` (4095, 4100, 100) and `ScreenColor` (255, 255, 6) in one call. That is the same result three correctly coded `ChangeColor` calls produce today. A value of 15 maps to a screen value of 0, and 16 maps to 1; the integer division truncates, as before.

There is a subtlety in naming. Inside `LED` the field `Color` hides the `System.Drawing.Color` type in expression context. The new code therefore never needs the drawing type as an expression. It only takes `ushort` parameters, and `SelectColor` keeps its existing `Color backColor` local, which is a type context. The cast `(ushort)(backColor.R * 16)` turns the `int` product back into the field's width, just as the old `* 16u` cast did.

Edge cases follow from the types. No value can be negative. Values above 4095 are kept in `Color` uncapped, as `ChangeColor` already does, and still cap at 255 on screen. There is no channel code, so there is no "unknown code does nothing" case for the new method; all three channels are always written. The existing single-channel and dot-correction behaviour, including ignored codes like 'X' and 'x', is unchanged. The file header gets a sentence about the new all-channel setter.

A test should call `ChangeAllColors(4095, 4096, 100)` and assert `Color` equals (4095, 4096, 100) and `ScreenColor` equals (255, 255, 6). That matches what the existing test gets through separate `ChangeColor` calls. A second case with (0, 15, 16) should pin the truncation to (0, 0, 1). The existing `ChangeColor` and dot-correction assertions should keep passing as they are, which confirms the shared helper did not change the single-channel path.

@@ -1,8 +1,9 @@
 /*
  * Keeps one LED's colour at two scales, plus a dot-correction value per channel, in three
  * read-only LColor objects. SelectColor and ChangeColor keep Color and ScreenColor in step, with
- * Color being the 0–255 ScreenColor value times 16. The dot-correction setters cap each value at
- * 200.
+ * Color being the 0–255 ScreenColor value times 16. ChangeAllColors sets all three channels at
+ * once with the same rule as ChangeColor, much as ScrollDotCorrection does for dot correction.
+ * The dot-correction setters cap each value at 200.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,18 @@
 	{
 		private void ReleaseResources()
 		{
+		}
+
+		// The screen value is Value divided by 16 and capped at 255: 4100 gives 256, stored as
+		// 255.
+		private static ushort ToScreenValue(ushort Value)
+		{
+			ushort num = (ushort)(Value / 16);
+			if (num > 255)
+			{
+				num = 255;
+			}
+			return num;
 		}
 
 		public LED()
@@ -37,28 +50,16 @@
 			{
 				backColor = colorDialog.Color;
 			}
-			// Each channel is scaled by 16 into Color, so 255 gives 4080.
-			this.ScreenColor.R = backColor.R;
-			this.Color.R = (ushort)(this.ScreenColor.R * 16u);
-			this.ScreenColor.G = backColor.G;
-			this.Color.G = (ushort)(this.ScreenColor.G * 16u);
-			this.ScreenColor.B = backColor.B;
-			this.Color.B = (ushort)(this.ScreenColor.B * 16u);
+			// Each channel is scaled by 16 into Color, so 255 gives 4080, and the screen value
+			// comes back as the dialog's 0–255 value.
+			this.ChangeAllColors((ushort)(backColor.R * 16), (ushort)(backColor.G * 16), (ushort)(backColor.B * 16));
 		}
 
 		public void ChangeColor(ushort Value, sbyte Color)
 		{
-			// The screen value is Value divided by 16 and capped at 255: 4100 gives 256, stored as
-			// 255. Value itself is stored uncapped.
-			ushort num = (ushort)(Value / 16);
-			if (num > 255)
-			{
-				num = 255;
-			}
-			if (num < 0)
-			{
-				num = 0;
-			}
+			// The screen value is Value divided by 16 and capped at 255 (see ToScreenValue). Value
+			// itself is stored uncapped.
+			ushort num = LED.ToScreenValue(Value);
 			// 66, 71 and 82 pick blue, green and red; any other code changes nothing.
 			switch (Color)
 			{
@@ -75,6 +76,20 @@
 				this.ScreenColor.R = num;
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Sets all three channels at once, with the same scaling as ChangeColor: each value is
+		/// stored uncapped in Color and divided by 16, capped at 255, in ScreenColor.
+		/// </summary>
+		public void ChangeAllColors(ushort RedValue, ushort GrnValue, ushort BluValue)
+		{
+			this.Color.R = RedValue;
+			this.ScreenColor.R = LED.ToScreenValue(RedValue);
+			this.Color.G = GrnValue;
+			this.ScreenColor.G = LED.ToScreenValue(GrnValue);
+			this.Color.B = BluValue;
+			this.ScreenColor.B = LED.ToScreenValue(BluValue);
 		}
 
 		public void ScrollDotCorrection(ushort RedDC, ushort GrnDC, ushort BluDC)
